The Transfer In tests for a server that does not answer and for an offline save only check the screen. They should also confirm that the pending transfer is still unreceived and stock is unchanged, because goods booked in without a successful submit would go unnoticed.

When the server is stopped, the Transfer In test dismisses "Bad internet connectivity" and waits until SUBMIT and RETURN are enabled and the busy marker is gone. That proves the page is usable again, but says nothing about the inventory. The offline test has a similar gap: it accepts the local save, reaches HomePage and turns the radio back on without asking whether anything was booked in the meantime.

Both situations promise the same thing, that L002-15 is still waiting to be received. I therefore want one shared check, so the two tests cannot drift apart in what they mean by it. It looks at three things: no transfer in is recorded, the source transfer is not marked received, and the L001 stock of the two items these tests touch is where it started, 40 for 100001 and 24 for batch SO2401 of 100002. Looking only at the transfer-in list would miss a half-finished posting that moves stock or flips the received flag. The list and flag are read under the inventory gate, and stock goes through the existing Stock helper.

Take the offline case, where the restored page shows Basmati Rice with a count of 2. If the save also booked those units, stock would stand at 42, yet the present lines would carry on to the reopened page without objecting. With the new check the test fails at 40 against 42. When nothing is booked, the values are 40 and 24 and the test proceeds as before.

Timing matters in the offline test. The check has to run after HomePage appears and before the radio comes back, since a later submit is meant to receive the goods. In the server test it belongs after the page is usable again, when the failed attempt has finished. The starting figures are probably those of the shared seed data, so a change to that seed would need the same change here.

@@ -346,6 +346,22 @@
         rig.Phone.Tap("SUBMIT");
         rig.Dismiss("Bad internet connectivity");
         rig.Phone.WaitFor(s => s.Find("SUBMIT").Enabled && s.Find("RETURN").Enabled && !s.Contains("(busy)"), "the page back");
+        AssertNothingReceived(rig);
+    }
+
+    /// <summary>
+    /// Checks that the seeded transfer L002-15 is still pending: no transfer in is recorded and the
+    /// stock of its items at L001 is as it was before the count.
+    /// </summary>
+    static void AssertNothingReceived(Rig rig)
+    {
+        lock (rig.Inventory.Gate)
+        {
+            Assert.Empty(rig.Inventory.TransferIns);
+            Assert.False(rig.Inventory.Transfers.Single(t => t.TransferNo == "L002-15").Received);
+        }
+        Assert.Equal(40, Stock(rig, "L001", "100001").Qty);
+        Assert.Equal(24, Stock(rig, "L001", "100002", "SO2401").Qty);
     }
 
     [Fact]
@@ -369,6 +385,8 @@
         rig.Phone.WaitFor("Do you want to save in Local");
         rig.Phone.Tap("Ok");
         rig.Phone.WaitFor("== HomePage");
+        // The offline save stays on the phone; nothing is received until the transfer is posted.
+        AssertNothingReceived(rig);
         rig.Phone.Radio(true);
         rig.Phone.Tap("Transfer In");
         Screen back = rig.Phone.WaitFor("Basmati Rice 5kg | - | 2 |");
